The model-fade event does not reliably put the original shaders back when it ends. The old shaders are remembered by the material's display text. Two materials with the same name but different shaders therefore overwrite each other, and both come back with the same shader. If the event fires a second time before it ends, the fade shader itself is remembered as the "original". A skinned mesh attached to the object mid-event makes the end step throw, which leaves the rest of the object faded. Every swapped material should get back exactly the shader it had before the fade.

Right now FireEvent walks every SkinnedMeshRenderer under AffectedObject and takes each renderer's per-instance materials. For each material it stores the current shader in shaderMap under materials[i].ToString(), then assigns the particle shader loaded from the fixed path. EndEvent does not reuse that bookkeeping. It calls GetComponentsInChildren again, fetches each renderer's materials again, and looks each one up with shaderMap[materials[i].ToString()]. Whatever shader the lookup yields is written back, and _Alpha is set to 1.

The weak point is the key. For a Unity object, ToString is the object's name followed by its type, so it says nothing about identity. Instances created through Renderer.materials all carry the " (Instance)" suffix after the asset name. Two renderers, or two slots on one renderer, that use materials named alike end up with the same key even when their shaders differ. A body and an outfit that both use a material called "Body", one with shader A and one with shader B, both produce "Body (Instance) (UnityEngine.Material)". The second write replaces A with B, and at the end both materials get B. The first material is left permanently on the wrong shader.

The second failure comes from writing the map unconditionally. A sequence can be scrubbed or replayed so that FireEvent runs again before EndEvent. By then every material already carries the particle shader, and FireEvent stores that shader as the value to restore. EndEvent then faithfully "restores" the fade shader, and the model never comes back.

The third failure comes from EndEvent rediscovering the hierarchy instead of trusting what FireEvent did. A weapon or prop with its own SkinnedMeshRenderer might be parented under the actor while the event runs. Its materials were never recorded, so the indexer throws KeyNotFoundException. The exception aborts the loop partway, and every renderer after it stays on the fade shader with whatever alpha the curve last produced.

All three have the same root: the map does not record which material was changed. I want shaderMap to be keyed by the Material instance itself. Renderer.materials instantiates the per-renderer copies once and then keeps returning those same instances, which ProcessEvent already depends on when it fetches the array every frame. That makes the instance a stable and exact key between FireEvent and the end of the event. Since shaderMap is private and nothing outside the class touches it, I can change its type without affecting callers.

Another option the code suggests is to keep the string key and make it unique, for example by adding the renderer index and slot index. I reject it because it still ties EndEvent to walking the hierarchy in the same order as FireEvent. Any renderer added or removed in between shifts the indices and sends shaders to the wrong slots. With an instance key, EndEvent needs no walk at all. It can iterate the map and restore exactly the materials that were swapped, no more and no fewer, and a renderer that appeared later is simply not touched.

For re-firing, FireEvent records a shader only when the material is not in the map yet. The first recorded value is the genuine original, and a second FireEvent only reapplies the fade shader without overwriting it. When EndEvent restores, it clears the map, so the next FireEvent after a completed cycle records whatever the materials carry at that moment. When IsRestore is false, EndEvent returns early and the map is kept. A later FireEvent then still knows the true originals instead of recording the fade shader. That is the behaviour I want for an event that deliberately leaves the model faded.

EndEvent no longer needs AffectedObject, because it works only from recorded instances, so I drop that part of the early-return condition and keep just IsRestore. With no AffectedObject, FireEvent returns before recording anything, the map is empty, and EndEvent's loop does nothing, the same outcome as the old early return. The local meshs variable in EndEvent, which shadowed the field, goes away as well.

One edge case matters for a map of material instances: the material can be destroyed before EndEvent, typically with its renderer or its object. Unity's overloaded equality makes a destroyed Material compare equal to null, while the dictionary entry still exists and its hash is unaffected. The loop skips such entries rather than assigning a shader to a dead object, which would throw. Whatever order the map enumerates in, each live material ends with its own shader and an _Alpha of 1 where the property exists, as before.

ProcessEvent stays as it is. It still drives _Alpha through the cached meshs field from FireEvent, and its clamping and normalized sampling are untouched. The existing usage, which adds the component, fires, processes at 0.5, 1 and 1.5 and then ends, with and without restore, keeps compiling and behaving as it does. That includes the second component that never gets an affected object.

The comments need to match. The header should say that EndEvent restores the shader of every material FireEvent swapped. The comment in FireEvent that describes keying by ToString text, so that EndEvent can look materials up again from a fresh list, becomes false and is replaced by one that explains the instance key and the first-write-wins rule.

A test should pin down three things. First, two materials sharing a name but using different shaders each get their own shader back. Second, calling FireEvent twice followed by EndEvent restores the original shaders, not the particle shader. Third, adding a new SkinnedMeshRenderer under the actor between FireEvent and EndEvent causes no exception, restores the original renderers, and leaves the new one's shader alone. A fourth case worth having: with IsRestore false, a later FireEvent followed by EndEvent with IsRestore true still restores the pre-fade shaders.

@@ -2,8 +2,8 @@
  * Sequencer event that fades the skinned meshes under the affected object. FireEvent swaps every
  * material's shader for one loaded from a fixed path and remembers the old shaders. ProcessEvent
  * drives each material's _Alpha from the curve, and EndEvent, when IsRestore is set, restores the
- * old shaders and sets _Alpha to 1. FireEvent must run first, because it fills meshs and
- * shaderMap.
+ * old shader of every material that FireEvent swapped and sets its _Alpha to 1. FireEvent must
+ * run first, because it fills meshs and shaderMap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     }
     SkinnedMeshRenderer[] meshs;
 
-    Dictionary<string, Shader> shaderMap = new Dictionary<string, Shader>();
+    // Original shaders, keyed by the material instance that FireEvent swapped.
+    Dictionary<Material, Shader> shaderMap = new Dictionary<Material, Shader>();
 
     public AnimationCurve curve;
 
@@ -46,36 +47,44 @@
             Material[] materials = meshs[m].materials;
             for (int i = 0; i < materials.Length; i++)
             {
-                // Old shaders are keyed by the material's ToString text, so EndEvent can find them
-                // again from a freshly fetched material list.
-                shaderMap[materials[i].ToString()] = materials[i].shader;
-                materials[i].shader = CheapUtil.Proxy.ResourcesProxy.SynLoadShader("shader/particle/particlezwriteon");
+                Material material = materials[i];
+                // Old shaders are keyed by the material instance itself. Names are not unique:
+                // two slots can share a material name but use different shaders. A material that
+                // is already recorded keeps its first entry, so firing again before EndEvent does
+                // not store the replacement shader as the one to restore.
+                if (!shaderMap.ContainsKey(material))
+                {
+                    shaderMap[material] = material.shader;
+                }
+                material.shader = CheapUtil.Proxy.ResourcesProxy.SynLoadShader("shader/particle/particlezwriteon");
             }
         }
     }
 
     public override void EndEvent()
     {
-        if (!IsRestore || AffectedObject == null)
+        if (!IsRestore)
             return;
 
-        SkinnedMeshRenderer[] meshs = AffectedObject.GetComponentsInChildren<SkinnedMeshRenderer>();
-        if (meshs == null)
+        // Restore from the recorded instances rather than from a fresh walk over the hierarchy:
+        // renderers added since FireEvent have no recorded shader, and the materials that were
+        // swapped are exactly the keys of shaderMap.
+        foreach (KeyValuePair<Material, Shader> entry in shaderMap)
         {
-            return;
-        }
-        for (int m = 0; m < meshs.Length; m++)
-        {
-            Material[] materials = meshs[m].materials;
-            for (int i = 0; i < materials.Length; i++)
+            Material material = entry.Key;
+            // A material destroyed together with its renderer compares equal to null.
+            if (material == null)
             {
-                materials[i].shader = shaderMap[materials[i].ToString()];
-                if (materials[i].HasProperty("_Alpha"))
-                {
-                    materials[i].SetFloat("_Alpha", 1);
-                }
+                continue;
+            }
+            material.shader = entry.Value;
+            if (material.HasProperty("_Alpha"))
+            {
+                material.SetFloat("_Alpha", 1);
             }
         }
+        // Forget the restored shaders so the next FireEvent records the current ones afresh.
+        shaderMap.Clear();
     }
 
     public override void ProcessEvent(float runningTime)
